The puzzle screen's talking characters can only say one of two fixed hints. To show any other message, such as a tutorial tip or a warning for a new rule, a caller would have to copy the whole show routine again. Callers need a way to pass their own text. It should behave exactly like the existing hints: same sound, random side, buttons, and blocking while a talk is running.

Today showMovesTalk and showNoClearTalk are two full copies of the same routine, and only the string literal differs. Each one returns early when animeFlag is set, plays Sound.instance.TWINS_SE, enables charaBtnL and charaBtnR, sets animeFlag, flips dFlag with Random.Range(0, 2) == 0, writes its text into textL or textR, and calls showTalkL or showTalkR. Nothing in this public surface takes a message. The header comment even describes the two methods as differing only in their text. A new hint means a third copy of about fifteen lines, and every copy must keep the guard, the button enabling and the dFlag bookkeeping that stopTalk relies on.

The wanted feature is a public showTalk(string message) that holds that routine once and puts the given text on whichever side is picked. The two existing methods become one-line wrappers that pass their current literals. Pazzle calls showMovesTalk, showNoClearTalk and stopTalk, so keeping those names and behaviour unchanged matters. The wrappers give the same sound, the same random choice, and the same text on the same label as before.

One alternative is a hint enum, or an index into a table of fixed strings. That still limits callers to messages written into this class, which is the very limitation at issue. Another is a side parameter that forces left or right. That would break the contract that stopTalk kills the sequence chosen through dFlag, unless it set dFlag the same way, and nobody is asking for it. So I keep the random side and only open up the text.

The edge cases follow from the existing guard. A call to showTalk while animeFlag is true is ignored, just like the fixed hints, so a custom message cannot cut into a running balloon. It will not be queued either. The text goes through label.text as before, so an embedded \n still breaks lines, as the no-clear message already depends on. I do not filter empty strings. An empty message would show an empty balloon, which is the caller's business, and the current methods do nothing special there either. The header comment has to change, because the two methods no longer hold the logic themselves.

Example: with animeFlag false and Random.Range returning 0, showMovesTalk today sets dFlag true, writes "右上にヒントあるよ♪" into textL and runs showTalkL. After the change it calls showTalk with that literal, and the result is the same. With Random.Range returning 1, showTalk("回転できるよ") sets dFlag false, writes that text into textR and runs showTalkR. A later stopTalk then kills seqR and zeroes balloonR, because dFlag is false. A test should pin down three things: both wrappers still set the same label text as before, a second showTalk during a running talk leaves the label unchanged, and stopTalk after a custom talk clears the side that was chosen.

@@ -1,7 +1,7 @@
 /*
  * Shows a speech-balloon hint from one of two characters, picked at random for each talk. The two
- * public show methods differ only in their text, and animeFlag blocks a new talk while one is
- * running. Each side's DOTween sequence is built once, paused at the end of every loop, and
+ * fixed hints and any caller-supplied text all go through showTalk, and animeFlag blocks a new talk
+ * while one is running. Each side's DOTween sequence is built once, paused at the end of every loop, and
  * resumed on the next talk until stopTalk kills it.
  */
 using UnityEngine;
@@ -18,6 +18,16 @@
 	#endregion
 
 	public void showMovesTalk() {
+		showTalk("右上にヒントあるよ♪");
+	}
+
+	public void showNoClearTalk() {
+		showTalk("全てのスターと同じ色を作らないと\nクリアにならないよ！");
+	}
+
+	// Shows any text from a randomly chosen character. Like the fixed hints, it is ignored while
+	// another talk is running.
+	public void showTalk(string message) {
 		if(animeFlag) {
 			return;
 		}
@@ -29,28 +39,10 @@
 		// later reads dFlag to know which sequence to kill.
 		dFlag = Random.Range(0, 2) == 0;
 		if (dFlag) {
-			textL.text = "右上にヒントあるよ♪";
+			textL.text = message;
 			showTalkL();
 		} else {
-			textR.text = "右上にヒントあるよ♪";
-			showTalkR();
-		}
-	}
-
-	public void showNoClearTalk() {
-		if(animeFlag) {
-			return;
-		}
-		Sound.instance.TWINS_SE();
-		charaBtnL.isEnabled = true;
-		charaBtnR.isEnabled = true;
-		animeFlag = true;
-		dFlag = Random.Range(0, 2) == 0;
-		if (dFlag) {
-			textL.text = "全てのスターと同じ色を作らないと\nクリアにならないよ！";
-			showTalkL();
-		} else {
-			textR.text = "全てのスターと同じ色を作らないと\nクリアにならないよ！";
+			textR.text = message;
 			showTalkR();
 		}
 	}
